Writing a cross-reference stream currently packs every entry into one array as large as the whole table before any of it reaches the output stream. For documents with very many objects, that is a large temporary allocation made only to be copied once. The class that holds the bytes also serves reading and writing with the same cursor and counter, which makes both harder to follow. Writing should need only a small, fixed amount of working memory however many entries there are. The stored bytes, the dictionary entries and everything about reading must stay exactly as they are.

Write has two jobs after it settles the field widths: it describes the layout in the dictionary, and it produces the binary table. The second job happens in two steps today. A PdfCrossReferenceStreamData is created for all entries, every entry is packed into it, and only then is the output stream opened and handed the complete array in one call, stream.Write(this.data, 0, this.data.Length).

Nothing in that sequence needs the complete table at once. Entries are produced strictly in order, no packed byte is revisited, and the output is a Stream that can take the data in pieces. The array exists only because the class was shaped for reading, where entries are decoded on demand from arbitrary positions and the bytes really do have to stay around.

The cost follows directly from width times count. With entries 7 bytes wide and 3,000,000 of them, the present code fills a 21,000,000-byte array, copies it once into the stream and drops it. The entries themselves are already held by the section during all of this, so the packed array comes on top of them.

The sharing also shows in the comments. The cursor is set explicitly by ReadEntry but simply runs on in WriteEntry, and currentEntryCount counts entries decoded or written although IsAllUsed exists to tell the owner when the buffer can go. When writing, the owner drops the buffer unconditionally, so the count serves no purpose there. Two modes in one class, each using part of its state, is the awkwardness I want gone together with the allocation.

So I split the roles. PdfCrossReferenceStreamData keeps only the reading side, and a small private PdfCrossReferenceStreamDataWriter takes the stream, the widths and the entry length. It owns a block of 1024 entries, packs into it, and passes the block on whenever it is full. Write opens the stream first, feeds the entries through the writer in the same subsection order as before, and calls Flush before the stream is disposed.

In the 7-byte example the block is 7,168 bytes. The 3,000,000 entries go out as 2,929 full blocks, and the remaining 704 entries, 4,928 bytes, go out with the final Flush. A small table of 5 entries that are 4 bytes wide never fills a block, so its 20 bytes leave in a single call, just as they do now.

I considered writing each entry to the stream as soon as it is packed, which would need even less memory. That means one call of a few bytes per entry into a filtering stream, which is probably slower for no useful gain. Growing a MemoryStream would keep the whole table in memory again. A block of whole entries sits between the two, and because the predictor's Columns equals the entry width, each call also carries complete predictor rows. A correct Stream should not care where the calls split, but never splitting a row costs nothing.

The bytes have to match exactly. Take widths 1, 2 and 1 and an entry whose stored type is 1, with offset 258 and generation 0. Today WriteByte puts down 01, WriteInt64 puts down 01 02, and WriteUInt16 puts down 00. The new code computes the type with the same subtraction and cast and writes each field most significant byte first, giving 01 01 02 00 again.

The three field helpers become one, WriteField, which takes a long. For the offset it is the old loop unchanged, and for the generation number the widening does not alter the low bytes. The type helper differs from the other two in that it writes a single byte whatever positive width it is given. With the width of 1 expected for the type, both forms write one byte, and a zero width writes nothing in either. Using one loop also guarantees that the cursor always advances by the declared width, which the full-block comparison depends on.

With no array to size, the running entryCount in Write has no reader left. It goes from the top of the layout section and from the Index loop, and the else branch that took the count from the section's Size goes with it. The subsection positions, the Index values and the condition for writing Index remain. W, Size and Index are still set before the filter is added, so the order in which the dictionary is filled does not move either.

While in that condition I notice a separate matter: a declared size larger than a single subsection starting at object 0 still produces no Index. Resolving that would change what is stored, so it deserves its own discussion and I leave it alone here.

The field that holds the read buffer is still set to null at the end of Write. Until now that released the array Write had just built; from now on it only matters if the same object was read earlier and still had undecoded bytes, which would no longer describe the stream. Keeping the assignment preserves the state after the call, but its comment has to say this, and the comments on the field, the cursor, the counter and the file header need the same correction.

One ordering difference is worth knowing. Packing used to finish before the filter was added and the stream opened, whereas now it happens while the stream is open. A failure while fetching an entry would therefore leave a partly written stream instead of an untouched one. The caller runs Write, then Seal, then writes the indirect object, so an exception probably abandons the save either way. A table whose packed size does not fit in one array also stops being a limit of this step.

Tests should compare decoded stream bytes against a known table for several subsections and for one starting at 0, with the Index array present only in the first case. The sizes to pin down are those around the block: 1,023, 1,024 and 1,025 entries, since an exactly full block must not be written twice and a remainder of one must not be lost. A round trip through Read and TryGetEntry on a table of a few thousand entries should return every entry as it was supplied.

@@ -5,7 +5,8 @@
  * Index entries, builds the subsection layout and loads the decoded stream into a byte buffer.
  * TryGetEntry then decodes single entries from that buffer on demand. When a file is written,
  * SetCrossReferenceInformation must supply the section first. Write then recomputes W, Size and
- * Index, packs every entry into the buffer and stores it Flate-compressed with a PNG predictor.
+ * Index, and packs the entries block by block straight into the stream, which is Flate-compressed
+ * with a PNG predictor.
  * Seal finally locks the dictionary.
  */
 namespace GemBox.Pdf.IO
@@ -90,8 +91,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] PdfCrossReferenceSection crossReferenceSection;
 
         /// <summary>
-        /// Packed entry bytes. They are kept only while entries remain undecoded after Read, or
-        /// during Write, and are dropped afterwards to free the buffer.
+        /// Packed entry bytes loaded by Read. They are kept only while entries remain undecoded
+        /// and are dropped afterwards to free the buffer. Write does not pack into them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] PdfCrossReferenceStreamData data;
         /// <summary>
@@ -372,8 +373,6 @@
             // Size, which lets a caller declare a larger object number range.
             this.Size = this.size;
 
-            int entryCount = 0;
-
             // Index is written only when the default layout [0 Size] would be wrong: when there
             // are several subsections, or when the single one does not start at object 0.
             if (this.crossReferenceSection.Count > 1 || this.crossReferenceSection[0].FirstObjectNumber != 0)
@@ -386,7 +385,6 @@
                     indexIntegers.Add(subsection.FirstObjectNumber);
 
                     int entryCountInSubsection = subsection.Count;
-                    entryCount += entryCountInSubsection;
 
                     indexIntegers.Add(entryCountInSubsection);
                     // Each subsection's byte start is recomputed to match the new entry width,
@@ -396,23 +394,6 @@
                 }
 
                 this.Index = indexIntegers.Items;
-            }
-            else
-            {
-                // The single subsection starts at 0, so its entry count equals the section size.
-                entryCount = this.crossReferenceSection.Size;
-            }
-
-            this.data = new PdfCrossReferenceStreamData(wIntegers, this.entryLength, entryCount);
-
-            // Entries are packed in the same subsection order that Index lists, so positions line
-            // up when the stream is read back.
-            foreach (var subsection in this.crossReferenceSection)
-            {
-                for (int v = 0; v < subsection.Count; ++v)
-                {
-                    this.data.WriteEntry(subsection[v]);
-                }
             }
 
             var dataStream = this.dictionary.ParentStream;
@@ -425,11 +406,24 @@
 
             using (var stream = dataStream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default))
             {
-                this.data.Write(stream);
-            }
-
-            // Resets the stream's DecodedLength after writing, and then releases the packed
-            // buffer.
+                var entryWriter = new PdfCrossReferenceStreamDataWriter(stream, wIntegers, this.entryLength);
+
+                // Entries are packed in the same subsection order that Index lists, so positions
+                // line up when the stream is read back.
+                foreach (var subsection in this.crossReferenceSection)
+                {
+                    for (int v = 0; v < subsection.Count; ++v)
+                    {
+                        entryWriter.WriteEntry(subsection[v]);
+                    }
+                }
+
+                // The last block is usually only partly filled, so it has to be passed on here.
+                entryWriter.Flush();
+            }
+
+            // Resets the stream's DecodedLength after writing. Bytes still held from an earlier
+            // Read no longer describe the stream, so they are released too.
             dataStream.DecodedLength = null;
             this.data = null!;
         }
@@ -534,22 +528,20 @@
         private sealed partial class PdfCrossReferenceStreamData
         {
             /// <summary>
-            /// One flat buffer holding entryCount packed entries. It is filled all at once by Read,
-            /// or entry by entry by WriteEntry.
+            /// One flat buffer holding entryCount packed entries. It is filled all at once by Read.
             /// </summary>
             readonly byte[] data;
             readonly int[] w;
 
             readonly int entryCount;
             /// <summary>
-            /// Counts entries decoded or written. IsAllUsed compares it with entryCount so the
-            /// owner knows when the buffer can be dropped.
+            /// Counts entries decoded. IsAllUsed compares it with entryCount so the owner knows
+            /// when the buffer can be dropped.
             /// </summary>
             int currentEntryCount;
 
             /// <summary>
-            /// Cursor shared by the field helpers. ReadEntry sets it explicitly, while WriteEntry
-            /// continues from wherever the previous entry ended.
+            /// Cursor shared by the field helpers. ReadEntry sets it to the start of each entry.
             /// </summary>
             long position;
 
@@ -595,41 +587,68 @@
                     result |= this.data[this.position++] << ((--length) * 8);
                 return (ushort)result;
             }
-
-            public void Write(Stream stream)
-            {
-                stream.Write(this.data, 0, this.data.Length);
+        }
+
+        /// <summary>
+        /// Packs entries one after another and passes them to a stream in blocks of whole entries,
+        /// so the memory needed does not grow with the number of entries.
+        /// </summary>
+        private sealed class PdfCrossReferenceStreamDataWriter
+        {
+            /// <summary>
+            /// Number of entries collected before a block is passed to the stream.
+            /// </summary>
+            const int EntriesPerBlock = 1024;
+
+            readonly Stream stream;
+            readonly int[] w;
+
+            readonly byte[] block;
+            /// <summary>
+            /// Number of bytes of the block filled so far. Flush sets it back to zero.
+            /// </summary>
+            int position;
+
+            public PdfCrossReferenceStreamDataWriter(Stream stream, int[] w, int entryLength)
+            {
+                this.stream = stream;
+                this.w = w;
+                this.block = new byte[entryLength * EntriesPerBlock];
             }
 
             public void WriteEntry(PdfCrossReferenceEntry entry)
             {
                 // Reverses ReadEntry's offset: the enum value minus one is stored as the type
                 // byte.
-                this.WriteByte((byte)((byte)entry.EntryType - 1), this.w[0]);
-                this.WriteInt64(entry.ByteOffsetOrObjectNumber, this.w[1]);
-                this.WriteUInt16(entry.generationNumberOrObjectIndex, this.w[2]);
-                ++this.currentEntryCount;
-            }
-
-            private void WriteByte(byte value, int length)
-            {
-                // A zero-width field writes nothing and does not advance the cursor.
-                if (length > 0)
-                    this.data[this.position++] = value;
-            }
-
-            private void WriteInt64(long value, int length)
+                this.WriteField((byte)((byte)entry.EntryType - 1), this.w[0]);
+                this.WriteField(entry.ByteOffsetOrObjectNumber, this.w[1]);
+                this.WriteField(entry.generationNumberOrObjectIndex, this.w[2]);
+
+                // The block length is a multiple of the entry width, so a full block always ends
+                // exactly at the end of an entry.
+                if (this.position == this.block.Length)
+                    this.Flush();
+            }
+
+            /// <summary>
+            /// Passes the entries collected so far to the stream. It must be called once after the
+            /// last entry.
+            /// </summary>
+            public void Flush()
+            {
+                if (this.position > 0)
+                {
+                    this.stream.Write(this.block, 0, this.position);
+                    this.position = 0;
+                }
+            }
+
+            private void WriteField(long value, int length)
             {
                 // Stores the value's low length bytes, most significant first. Example: 258 with
-                // length 2 writes 01 02.
+                // length 2 writes 01 02. A zero-width field writes nothing.
                 while (length > 0)
-                    this.data[this.position++] = (byte)(value >> ((--length) * 8));
-            }
-
-            private void WriteUInt16(ushort value, int length)
-            {
-                while (length > 0)
-                    this.data[this.position++] = (byte)(value >> ((--length) * 8));
+                    this.block[this.position++] = (byte)(value >> ((--length) * 8));
             }
         }
     }
